With the "solid" cell type, the DXF drawing gets one SOLID for every cell of every dark module. A larger symbol, or more than one unit per module, gives many thousands of tiny squares. The file grows large and slow to open. Many viewers and cutters also show hairline seams between squares that merely touch.

Solid output should draw the same dark area with as few filled rectangles as the module layout allows. The rectangles must sit exactly on the existing module grid, so the drawing keeps its present size and position. Progress reporting and cancellation must keep working as they do now. The circle, solid circle and point cell types stay unchanged.

Today CreateQR builds the DXF in memory, row by row. For each dark module it loops over units by units cells and calls AppendCell for each of them. For CellType.solid, AppendCell writes one SOLID entity: four corners, each with its X, Y and Z group codes, plus the entity and layer codes. So the entity count is the number of dark modules times units squared.

For the circle, solid circle and point types that is what the user asks for. Each cell is a separate mark, and units controls how many marks a module gets. For the solid type the cells are squares of exactly cell_size that tile their module with no gap. Splitting a dark module into units squared SOLIDs adds nothing to the picture. Splitting each dark area into one SOLID per module adds nothing either. It only makes the file bigger and puts seams into shapes that are meant to be one filled area.

Take one example: a version 1 symbol, 21 modules wide, with units 2 and width 21. Then cells is 42, cell_size is 0.5, and a module is 1 drawing unit. The top row of the upper left finder pattern is seven dark modules, columns 0 to 6, and column 7 is the light separator. The present code writes 7 × 2 × 2 = 28 SOLIDs for that stretch alone.

What I want is one SOLID for that stretch, with corners (0, 20), (7, 20), (0, 21) and (7, 21). The bottom edge is 20 because the y formula counts rows down from width: 21 − (1 × 2) × 0.5. Row 1 has column 0 dark but columns 1 to 5 light, so the rectangle cannot grow downward there.

The approach is a greedy rectangle merge over the module matrix, done one module row at a time. For each row I scan the columns. At a dark module that no earlier rectangle has covered, I take the longest run of such modules to the right. Then I grow the run downward while every module under it is dark and not yet covered.

Every module the rectangle spans is marked in a bool[,] drawn matrix of the symbol's size, and one SOLID is emitted. Later rows skip covered modules, so no area is drawn twice. Every dark module is covered by exactly one rectangle, because a run stops at the first light or covered module.

The result is not always the minimum number of rectangles. A narrow run that grows down can split a wider run below it. But the count is bounded by the number of dark modules and is usually far smaller, and coverage is exact. Finding the true minimum partition would cost much more code for little extra gain.

I keep the loop driven by module rows so the progress and cancel behaviour is unchanged. There is still exactly one progress() call per row of modules, so steps still equals modules.Height for the DXF plus one for the image. A cancel still returns after the current row, before the DXF file is written to disk.

A rectangle started in row r may reach down into rows that have not been visited yet. That is harmless: the whole matrix is encoded before the loop starts, so nothing depends on the order of the visits. Only the drawn marks carry state from row to row. The drawn matrix is allocated only for the solid type; the other types pass nothing and take the old loop untouched.

The coordinates have to land exactly where the old per-cell squares did, so that the drawing keeps its size and anything aligned to it still lines up. The old code places a cell at (column × units + j) × cell_size horizontally. Vertically it uses width − (row × units + i + 1) × cell_size. At module edges j is 0, and i + 1 equals units.

So the left edge of a rectangle is column × units × cell_size. Its right edge is end × units × cell_size. Its bottom is width − bottom × units × cell_size, and its top is width − row × units × cell_size. Here end and bottom are exclusive. Both are evaluated as an integer product times cell_size, the same order as the old expressions, so the doubles come out bit for bit the same.

I compute all four edges from grid lines rather than as corner plus width and height. That way two rectangles that touch share exactly the same coordinate and no sliver can open between them.

To keep the SOLID's odd corner order in one place, I move it into a new helper that takes the two opposite corners. The existing comment about the 1, 2, 4, 3 fill order moves with it. AppendCell's solid case now calls that helper with x, y, x + size and y + size. That gives the same group codes and values as before, so AppendCell's output for a single cell does not change.

The run scan is split out as well. One helper emits a row's rectangles, and a small predicate checks whether a whole run in a lower row is dark and still uncovered. This keeps the body of CreateQR readable and leaves the old nested loops as they are inside the else branch.

Edge cases: a row with no dark modules emits nothing but still counts as a progress step. A run that reaches the last column ends at modules.Width. A rectangle that reaches the last row stops at modules.Height. With units 1 the geometry is the same with cell_size equal to the module size.

If width is an integer field, it widens to the double parameter just as it already does in the old subtraction. The doc comment of CreateQR has to say that solid cells are merged, since a caller reading the output will see far fewer entities.

A test should pin down several things for the solid type. The number of SOLID entities should fall well below the dark module count times units squared. The total area of all SOLIDs should equal the dark module count times the square of units × cell_size. No two SOLIDs should overlap. The extreme x and y values should stay 0 and width.

A few other checks belong with them. The circle and point outputs should keep one entity per cell. Cancelling from the first progress event should still write no DXF file. The progress values should still run up to the maximum in exactly one step per module row.

@@ -57,6 +57,8 @@
         /// Writes each output that is not null and returns once all are written. ZXing's errors,
         /// such as an empty text or one too long for the version, are thrown to the caller.
         /// After Cancel it returns without the finishing progress call and writes no DXF file.
+        /// Solid cells are merged: dark modules that touch are drawn together as larger SOLID
+        /// rectangles on the same grid, instead of one SOLID a cell.
         /// </summary>
         public static void CreateQR(QR_Config qr_config, Outputs_Image outputs_image, Outputs_DXF outputs_dxf)
         {
@@ -93,19 +95,30 @@
                 Append(dxf, 0, "SECTION", 2, "ENTITIES");
                 int cells = modules.Width * outputs_dxf.units;
                 double cell_size = outputs_dxf.width / cells;
+                // Solid cells tile their module exactly, so the dark modules are drawn as a few
+                // large SOLIDs; the other cell types keep one entity a cell.
+                bool merge = outputs_dxf.cell_type == Outputs_DXF.CellType.solid;
+                bool[,] drawn = merge ? new bool[modules.Width, modules.Height] : null;
                 for (int row = 0; row < modules.Height; row++)
                 {
-                    for (int column = 0; column < modules.Width; column++)
+                    if (merge)
                     {
-                        if (!modules[column, row]) { continue; }
-                        for (int i = 0; i < outputs_dxf.units; i++)
+                        AppendSolidRow(dxf, modules, drawn, row, outputs_dxf.units, cell_size, outputs_dxf.width);
+                    }
+                    else
+                    {
+                        for (int column = 0; column < modules.Width; column++)
                         {
-                            for (int j = 0; j < outputs_dxf.units; j++)
+                            if (!modules[column, row]) { continue; }
+                            for (int i = 0; i < outputs_dxf.units; i++)
                             {
-                                // y grows upward in DXF, so the top row of cells is drawn at the top.
-                                double x = (column * outputs_dxf.units + j) * cell_size;
-                                double y = outputs_dxf.width - (row * outputs_dxf.units + i + 1) * cell_size;
-                                AppendCell(dxf, outputs_dxf.cell_type, x, y, cell_size);
+                                for (int j = 0; j < outputs_dxf.units; j++)
+                                {
+                                    // y grows upward in DXF, so the top row of cells is drawn at the top.
+                                    double x = (column * outputs_dxf.units + j) * cell_size;
+                                    double y = outputs_dxf.width - (row * outputs_dxf.units + i + 1) * cell_size;
+                                    AppendCell(dxf, outputs_dxf.cell_type, x, y, cell_size);
+                                }
                             }
                         }
                     }
@@ -154,8 +167,7 @@
             switch (cell_type)
             {
                 case Outputs_DXF.CellType.solid:
-                    // A SOLID fills its corners in the order 1, 2, 4, 3.
-                    Append(dxf, 0, "SOLID", 8, 0, 10, x, 20, y, 30, 0, 11, x + size, 21, y, 31, 0, 12, x, 22, y + size, 32, 0, 13, x + size, 23, y + size, 33, 0);
+                    AppendRectangle(dxf, x, y, x + size, y + size);
                     break;
                 case Outputs_DXF.CellType.solid_circle:
                     // A closed polyline of two half circles (bulge 1) of radius / 2, as wide as the
@@ -175,6 +187,60 @@
         }
 
         /// <summary>
+        /// Draws as SOLID rectangles the dark modules of the row that no earlier rectangle has
+        /// drawn. Each rectangle takes a run of such modules across the row and grows down over the
+        /// following rows for as long as the whole run is dark there and not yet drawn. The edges
+        /// lie on the same grid lines as the single cells would, so touching rectangles share them.
+        /// </summary>
+        private static void AppendSolidRow(StringBuilder dxf, BitMatrix modules, bool[,] drawn, int row, int units, double cell_size, double width)
+        {
+            int column = 0;
+            while (column < modules.Width)
+            {
+                if (!modules[column, row] || drawn[column, row]) { column++; continue; }
+                int end = column;
+                while (end < modules.Width && modules[end, row] && !drawn[end, row]) { end++; }
+                int bottom = row + 1;
+                while (bottom < modules.Height && IsFreeRun(modules, drawn, bottom, column, end)) { bottom++; }
+                for (int r = row; r < bottom; r++)
+                {
+                    for (int c = column; c < end; c++)
+                    {
+                        drawn[c, r] = true;
+                    }
+                }
+                // y grows upward in DXF, so the top row of modules is drawn at the top.
+                AppendRectangle(dxf,
+                    column * units * cell_size, width - bottom * units * cell_size,
+                    end * units * cell_size, width - row * units * cell_size);
+                column = end;
+            }
+        }
+
+        /// <summary>
+        /// Whether the modules of the row from column from up to but not including column to are
+        /// all dark and not yet drawn.
+        /// </summary>
+        private static bool IsFreeRun(BitMatrix modules, bool[,] drawn, int row, int from, int to)
+        {
+            for (int column = from; column < to; column++)
+            {
+                if (!modules[column, row] || drawn[column, row]) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a filled rectangle from its lower left corner (x1, y1) to its upper right corner
+        /// (x2, y2) on layer 0.
+        /// </summary>
+        private static void AppendRectangle(StringBuilder dxf, double x1, double y1, double x2, double y2)
+        {
+            // A SOLID fills its corners in the order 1, 2, 4, 3.
+            Append(dxf, 0, "SOLID", 8, 0, 10, x1, 20, y1, 30, 0, 11, x2, 21, y1, 31, 0, 12, x1, 22, y2, 32, 0, 13, x2, 23, y2, 33, 0);
+        }
+
+        /// <summary>
         /// Appends group codes and values, one a line, numbers in the invariant culture.
         /// </summary>
         private static void Append(StringBuilder dxf, params object[] codes_and_values)
